The receipt attachment handler is asynchronous, yet it finds its ARBH row with a blocking database call. The file download is started first so that it can overlap with the lookup, but the worker thread is held for as long as the query runs. In a queue processor, a slow or locked table then ties up threads that could serve other actions. The handler should wait for that query without holding a thread. The matching rules, the returned key, the null for no match and the error for several matches must stay as they are, and GetKeyFromDB must remain available to existing callers.

The handler deserializes the action, creates the download task, and then calls GetKeyFromDB on the next line. That method opens a connection and runs QuerySingleOrDefault, Dapper's synchronous form. The surrounding method is already async, as its awaited InsertDmAttachment call shows, so a blocking query in the middle of it is a leftover from an older style. The comment above the download says that both steps proceed together. That holds for the two operations, but the thread that started them sits idle inside the query.

The cause is narrow: one Dapper call picked in its synchronous form. Dapper offers QuerySingleOrDefaultAsync with the same arguments and the same single-row rule, so I can swap the waiting style without touching what is asked of the database. The handler then awaits the key, and its thread is free while SQL Server works. The download still starts first, because its line stays ahead of the lookup.

GetKeyFromDB is public, and changing its return type to a task would break anyone who uses the key directly. The action processor registers this handler by its type, so it is unaffected either way, but another caller of the method is possible and would have to be checked before removing it. I therefore keep the synchronous method with its signature and put an awaitable counterpart beside it, private because only the handler needs it.

Two methods must not mean two copies of the query. The text moves word for word into a private constant next to the form and table names, and both methods pass it with the same key object. I considered having the synchronous method block on the asynchronous one, which would also leave a single query, but blocking on a task can deadlock under a synchronization context and would make the old entry point worse. I also leave the SQL itself alone, including its column aliases and its nolock hint, since rewriting it would blur a change that is only about how we wait.

Disposal needs care. The connection is declared with using, so returning Dapper's task without awaiting it would dispose the connection as soon as the method hands the task back, possibly before the row is read. The new method therefore awaits inside its own body, and a short comment says why, because removing that await looks like a harmless simplification. GetOpenConnection is still a synchronous call, so the time spent opening the connection is not freed by this; only the query is.

Take a key whose KeyID is 512, matching one ARBH row, with the other fields matching nothing else. Today the lookup returns a Key filled with that row's Co, KeyID, Mth, BatchId and BatchSeq, and the thread waits throughout. Afterwards the same Key comes back from the awaited call. If instead KeyID 512 matches nothing and the month, company, batch id and sequence match nothing either, both forms give null, and the existing null check after the lookup is entered just as it is now.

The awkward input is a key whose KeyID selects one row while its company, month, batch id and sequence select a different one. The two conditions are joined by or, so two rows qualify, and the synchronous call throws InvalidOperationException. The asynchronous call throws the same type, and because the handler awaits it, the exception surfaces at the lookup line as before rather than wrapped in an AggregateException. A SQL error likewise comes through unwrapped.

A test against a small ARBH table should pin down those three outcomes through the handler: one row, no row, and two rows. It should also call GetKeyFromDB directly with the same keys, so that the two paths are shown to agree. The freed thread is harder to assert and I would not build a timing test for it; the awaited Dapper call makes the intent plain enough. Nothing else has to follow, since Dapper and the task types are already imported.

@@ -62,6 +62,22 @@
     private const string CASH_RECEIPTS_ATTACH_FORM_NAME = "ARCashReceipts";
     private const string CASH_RECEIPTS_ATTACH_TABLE = "ARBH";
 
+    private const string SELECT_BATCH_HEADER_KEY = @"
+SELECT
+--  Table    CS-Object
+    Co       Co,
+    KeyID    KeyID,
+    Mth      Mth,
+    BatchId  BatchId,
+    BatchSeq BatchSeq
+FROM ARBH (nolock)
+where  (KeyID = @KeyID)
+    or (Mth      = @Mth     and
+        Co       = @Co      and
+        BatchId  = @BatchId and
+        BatchSeq = @BatchSeq);
+";
+
     public AddReceiptAttachmentHandler(ViewpointSystemConfig systemConfig, GnetLogger.ILogger logger, IOrganizationContext organizationContext, IHttpClientFactory clientFactory)
         : base(systemConfig, logger, organizationContext, clientFactory)
     {
@@ -89,7 +105,7 @@
         // The download task is created before the lookup so both proceed together; its bytes are
         // awaited only while building the attachment.
         var byteTask = GetFileBytesFromUrl(receiptAttachment.URLToFileBytes);
-        var dbKey = GetKeyFromDB(receiptAttachment.Key);
+        var dbKey = await GetKeyFromDBAsync(receiptAttachment.Key);
 
         if (dbKey == null)
         {
@@ -115,27 +131,24 @@
     }
 
     /// <summary>
+    /// The same lookup as <see cref="GetKeyFromDB"/>, with the same results and exceptions, but
+    /// without holding the calling thread while the query runs.
+    /// </summary>
+    private async Task<Key> GetKeyFromDBAsync(Key key)
+    {
+        using var conn = GetOpenConnection();
+        // Awaited here, not handed back as a task, so the connection outlives the query.
+        return await conn.QuerySingleOrDefaultAsync<Key>(SELECT_BATCH_HEADER_KEY, key);
+    }
+
+    /// <summary>
     /// Either condition may match: an exact KeyID, or the complete company, month, batch id and
     /// sequence. Yields null for no match and throws if the conditions select more than one row.
     /// </summary>
     public Key GetKeyFromDB(Key key)
     {
         using var conn = GetOpenConnection();
-        return conn.QuerySingleOrDefault<Key>(@"
-SELECT
---  Table    CS-Object
-    Co       Co,
-    KeyID    KeyID,
-    Mth      Mth,
-    BatchId  BatchId,
-    BatchSeq BatchSeq
-FROM ARBH (nolock)
-where  (KeyID = @KeyID)
-    or (Mth      = @Mth     and
-        Co       = @Co      and
-        BatchId  = @BatchId and
-        BatchSeq = @BatchSeq);
-", key);
+        return conn.QuerySingleOrDefault<Key>(SELECT_BATCH_HEADER_KEY, key);
     }
 }
 #endregion
